A reply that ends early is not reported for what it is. If the model hits its output limit or the content filter stops it, the partial text comes back as a success, so half a document can be saved as a finished one. If the connection drops part-way, the user is told the endpoint couldn't be reached, and a timeout nobody asked for looks like the caller cancelling. Each of these cases, including a prompt rejected by the filter, should come back as its own failure with a message saying what happened. Replies that finish normally, and real cancellation, must behave as now.

CompleteAsync streams the reply and looks at one thing in each update, the content text. When the loop ends, the only question asked is whether text.Length is zero. Anything longer than that is logged as a completion and returned through CompletionResult.Ok. The stream also says why it ended, and the present lines never read that, so a reply that was cut off and a reply that was finished look the same from here on.

The two early endings that matter are the output limit and the content filter. maxTokens goes straight into the request, so running into it is ordinary behaviour for a long document or a verbose model. The caller gets an Ok with a text that stops mid-sentence. For features where JSON is requested, the text is most likely an unclosed object, and the error then probably surfaces far away as a parse problem with no hint of the cause.

Take a reply of 5200 characters that stops at the limit. Under the present lines text.Length is 5200, the empty check passes, the log says chars=5200 and the caller gets Ok with the partial text. Under the new lines the finish reason is TokenLimitReached, so the caller gets a failure with the code truncated and a message suggesting a smaller request or a model with a larger output limit.

The second example is a reply the filter stops before a single character. Today text.Length is 0 and the result is empty_response, which says the provider returned nothing and leaves the user to guess. With the finish reason checked before the length, the same stream gives content_filtered. The order matters for the limit too: a model that spends its whole allowance on internal reasoning can end at the limit with no visible text, and truncated is the useful answer there as well.

Reading the reason has a small trap. It usually arrives on the last chunk, and that chunk often has no text, so it has to be read outside the check for non-empty content. A later chunk may also carry no reason, for instance one that only reports usage, so I keep the last reason seen and never overwrite it with nothing.

The alternative I consider seriously is to carry on automatically: send the partial text back and ask the model to continue. I decide against it. maxTokens is the caller's figure, and further rounds would quietly spend more than was asked for on the user's own key. In JSON mode a continuation would probably start a new object rather than finish the open one, so joining the pieces would not be reliable either. A clear failure leaves that decision with the caller.

Another choice is to return Ok and only log a warning. That keeps partial text for anyone who can use it, but the caller still cannot tell, and that is the whole problem. The cost of failing is that the partial text is lost. If some caller deliberately salvages incomplete replies, it will notice, and that still has to be checked among the consumers of IAiCompletionClient, where this class is registered as a singleton.

The same confusion exists in the exception handlers. The last handler answers every remaining exception with endpoint_unreachable. If the connection drops after 300 characters, the user reads that the endpoint couldn't be reached, although it had just been answering. The handler cannot know better, because the text buffer is declared inside the try. Moving it in front of the try is enough: with text received, the result becomes reply_interrupted, and with none it stays as it is.

Cancellation needs the same care. The present handler rethrows every OperationCanceledException, but a read that times out inside the HTTP pipeline arrives as that type too, without the caller having cancelled anything. The caller then probably treats a stalled connection as a user pressing stop. I limit the rethrow to the case where cancellationToken has really been cancelled. A timeout then falls through to the last handler and becomes reply_interrupted if text had arrived, or timeout if it had not. A timeout that the pipeline wraps in another exception type after its own retries is still endpoint_unreachable, as now.

RequestFailedException gets a condition as well. Its status mapping makes sense for a request that was refused, not for a stream already delivering text. With text.Length above zero, such an exception now goes to the last handler and is reported as an interruption, so the answer does not depend on which exception type the transport happens to raise. Before any text, the mapping applies exactly as before.

There is one more form of the filter: a prompt that is rejected outright. The service answers that with HTTP 400 and the error code content_filter, and the present 400 arm asks whether the model is deployed at this endpoint, which sends the user to the wrong place. An arm in front of it that tests ErrorCode gives the same content_filtered result as a filtered reply. Any other 400 still reaches the old arm with the old text. Both filter cases share one message, so it becomes a constant.

A stream that ends without any finish reason and without an exception is the uncertain case. It might be a connection closed quietly, but this client talks to any model hosted at the endpoint, and some may simply not send a reason. Failing those would break replies that work today, so they still succeed. The info log now includes the finish reason, or none, which makes such replies recognisable afterwards.

Several comments have to follow. The header says that other exceptions become endpoint_unreachable, and the remark by the streaming call says that failures at the start and mid-stream share one status mapping; neither would be true any more. CompleteAsync also gets a summary that names the new codes, since callers may want to branch on them. The check of the finish reason goes into a small helper, EarlyEndFailure, so the main method still reads as request, stream, result.

Tests should pin down the endings one by one: a normal stop returns Ok with the full text; the limit gives truncated both with and without text; the filter gives content_filtered from the stream and from a 400 with that error code; a 400 without it still gives bad_request. An exception after some text should give reply_interrupted. An OperationCanceledException should be rethrown with a cancelled token, and give timeout with an uncancelled one and no text. A stream with text and no finish reason should still succeed.

@@ -4,8 +4,10 @@
  * credential store. Each call re-reads settings, picks the model through AiTaskRouting, validates
  * the inputs, then builds a fresh client, so settings changes apply on the next call. The reply is
  * streamed, and each content chunk goes to both the text buffer and DescriptionProgressCounter.
- * HTTP failures are turned into short error codes by status; other exceptions become
- * endpoint_unreachable.
+ * The finish reason sent with the stream is kept, and a reply that ended at the output limit or
+ * at the content filter is a failure, not a shorter success. HTTP failures before any text are
+ * turned into short error codes by status. Other exceptions become timeout or
+ * endpoint_unreachable, and any failure after text has arrived becomes reply_interrupted.
  */
 using System;
 using System.Text;
@@ -31,6 +33,11 @@
     private readonly ISettingsService _settingsService;
     private readonly DebugLogService _debugLog;
 
+    // Shared by the two ways the filter shows up: a rejected prompt (HTTP 400) and a reply that
+    // is stopped while it streams.
+    private const string ContentFilteredMessage =
+        "The provider's content filter blocked this request or its reply. Rephrase the content or try another model.";
+
     public AzureFoundryInferenceCompletionClient(
         ICredentialService credentialService,
         ISettingsService settingsService,
@@ -64,6 +71,14 @@
 
     public int MaxOutputTokens => 16_384;
 
+    /// <summary>
+    /// Streams one completion and returns its text only if the provider did not end it early.
+    /// A reply that stops short fails with <c>truncated</c> (output limit),
+    /// <c>content_filtered</c> (content filter) or <c>reply_interrupted</c> (the stream broke off
+    /// after some text); a request that times out before any text fails with <c>timeout</c>.
+    /// Only cancellation through <paramref name="cancellationToken"/> is thrown as such.
+    /// </summary>
+
     public async Task<CompletionResult> CompleteAsync(string systemPrompt, string userMessage, int maxTokens,
         string? feature = null, IProgress<int>? generated = null, CancellationToken cancellationToken = default)
     {
@@ -97,6 +112,8 @@
                 new ChatRequestUserMessage(userMessage),
             },
             Model = model,
+            // A model that runs into this limit just stops, mid-sentence if need be; only the
+            // finish reason read below tells that apart from a finished reply.
             MaxTokens = maxTokens,
         };
         // JSON response format is requested only for features that AiJsonMode selects; other
@@ -104,15 +121,24 @@
         if (AiJsonMode.Wants(feature))
             options.ResponseFormat = ChatCompletionsResponseFormat.CreateJsonFormat();
 
+        // Declared outside the try so the handlers can tell a reply that broke off part-way from a
+        // request that never got one.
+        var text = new StringBuilder();
+        CompletionsFinishReason? finishReason = null;
+
         try
         {
-            var text = new StringBuilder();
             var progress = new DescriptionProgressCounter();
-            // Awaited inside the try so that failures starting the stream reach the same status
-            // mapping as failures mid-stream.
+            // Awaited inside the try so that failures starting the stream reach the status mapping
+            // below.
             var response = await client.CompleteStreamingAsync(options, cancellationToken);
             await foreach (var update in response)
             {
+                // The reason usually comes on a last chunk without text, so it is read before the
+                // content check; a later chunk without one does not clear it.
+                if (update.FinishReason is { } reason)
+                    finishReason = reason;
+
                 // Updates that carry no content text are skipped, and only non-empty chunks count
                 // toward the reply and progress.
                 if (!string.IsNullOrEmpty(update.ContentUpdate))
@@ -124,20 +150,30 @@
                 }
             }
 
+            // Checked before the length, because a reply can also hit the limit or the filter
+            // without having produced any text.
+            if (EarlyEndFailure(finishReason, model, text.Length) is { } failure)
+                return failure;
+
             // A stream that produced no text at all is a failure here rather than an Ok with an
             // empty string.
             if (text.Length == 0)
                 return CompletionResult.Fail("empty_response", "The AI provider returned an empty response.");
 
-            _debugLog.LogInfo("AiDocs", $"Azure AI Foundry completion ({model})", $"chars={text.Length}, descriptions≈{progress.Count}");
+            _debugLog.LogInfo("AiDocs", $"Azure AI Foundry completion ({model})",
+                $"chars={text.Length}, descriptions≈{progress.Count}, finish={finishReason?.ToString() ?? "none"}");
             return CompletionResult.Ok(text.ToString());
         }
-        catch (OperationCanceledException)
-        {
-            // Rethrown so cancellation reaches the caller instead of becoming a failure result.
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Rethrown so cancellation reaches the caller instead of becoming a failure result. A
+            // timeout inside the HTTP pipeline has the same type but is not the caller's doing, so
+            // it goes to the last handler.
             throw;
         }
-        catch (RequestFailedException e)
+        // Once text has arrived the request was accepted, so a later failure is an interruption
+        // and goes to the last handler too.
+        catch (RequestFailedException e) when (text.Length == 0)
         {
             // Status mapping traced: 401 or 403 gives unauthorized, 404 gives not_found, 503 gives
             // server_error, and a status the arms do not list, such as 402 or 418, gives
@@ -149,6 +185,8 @@
                 // 404 might be a wrong endpoint path or a nonexistent model — the host in the
                 // message is the first thing to check either way.
                 404 => CompletionResult.Fail("not_found", $"Model/deployment '{model}' wasn't found at {endpoint.Host}."),
+                // A prompt the content filter rejects is also a 400, but the model is fine.
+                400 when e.ErrorCode == "content_filter" => CompletionResult.Fail("content_filtered", ContentFilteredMessage),
                 // 402 is deliberately NOT here: it falls through to the generic error below
                 // rather than being reported as a bad request.
                 400 => CompletionResult.Fail("bad_request", $"The request was rejected — is model '{model}' deployed at this endpoint?"),
@@ -161,7 +199,34 @@
         {
             _debugLog.LogError("AiDocs", "Azure AI Foundry request failed", e.ToString());
             // endpoint was parsed before the try, so its Host is always set when this runs.
+            if (text.Length > 0)
+                return CompletionResult.Fail("reply_interrupted", $"The connection to {endpoint.Host} broke off before the reply was finished. Try again.");
+            // The caller's own cancellation was rethrown above, so this one is a timeout.
+            if (e is OperationCanceledException)
+                return CompletionResult.Fail("timeout", $"The AI endpoint at {endpoint.Host} didn't respond in time. Try again.");
             return CompletionResult.Fail("endpoint_unreachable", $"Couldn't reach the AI endpoint at {endpoint.Host}.");
         }
     }
+
+    /// <summary>
+    /// The failure for a reply the provider itself ended early, or null when it may be used. A
+    /// missing finish reason counts as usable, since not every hosted model is sure to send one.
+    /// </summary>
+    private CompletionResult? EarlyEndFailure(CompletionsFinishReason? finishReason, string model, int chars)
+    {
+        if (finishReason == CompletionsFinishReason.TokenLimitReached)
+        {
+            _debugLog.LogWarning("AiDocs", $"Azure AI Foundry reply hit the output limit ({model})", $"chars={chars}");
+            return CompletionResult.Fail("truncated",
+                "The reply reached the output limit before it was finished. Try a smaller request or a model with a larger output limit.");
+        }
+
+        if (finishReason == CompletionsFinishReason.ContentFiltered)
+        {
+            _debugLog.LogWarning("AiDocs", $"Azure AI Foundry reply stopped by the content filter ({model})", $"chars={chars}");
+            return CompletionResult.Fail("content_filtered", ContentFilteredMessage);
+        }
+
+        return null;
+    }
 }
